Saving a new emergency case can leave it half saved. If the blood sugar box holds text that is not a number, or the death time cannot be read as a date, the save fails partway through. By then the patient record and the physical exam have already been posted. The remaining sections are not, and no clear message appears. Both values should be checked before anything is sent. The user should be told which one to fix.

The save handler posts four records in a fixed order: patient, physical exam, assistant exam, specialty exam. Each post goes through Post, which collects refusals, and one message is shown at the end. Only the assistant exam converts user input instead of copying text. GLU is built with decimal.Parse on txt_GLU.Text, with "" mapped to "-1". DeathTime is set with Convert.ToDateTime on time_CDateTime.TimeValue whenever that is not empty. Either call throws on unreadable input. Nothing in the handler catches the exception, so the refusal collection and the final XtraMessageBox never run. The patient record and the health checkup are already on the server when this happens. The assistant and specialty exams are not.

I want the check to happen before the first post. That way an unreadable value stops the whole save, and no half-written case is left behind. One alternative is to catch the exception around the assistant exam and add it to refused. That would still post three of the four records with a silent gap. Another is to move the assistant exam to the front of the order. That changes the post order, which the comments describe and callers may depend on. So I add a small check method that the click handler calls first and returns from when it fails.

The check must accept exactly what the later conversions accept. Otherwise it could block something that would have saved, or let through something that still throws. decimal.TryParse(string, out) uses the same number style and current culture as decimal.Parse(string). DateTime.TryParse(string, out) matches Convert.ToDateTime on a non-null string. The empty cases are kept as the save treats them: an empty GLU box is skipped because it is stored as -1, and an empty or null time value is skipped because DeathTime is left at its default. A bad GLU shows a message and moves focus to txt_GLU. A bad death time shows its own message. I do not call Focus on time_CDateTime, because I have not confirmed that its control type supports it. The conversion lines in the assistant exam stay as they are. They now run only on input that has already been checked.

For example, take GLU "abc". Today the patient record and the checkup are posted, then decimal.Parse throws a FormatException and the user gets no save message. With the check, "血糖请填写数字" appears and nothing is posted. GLU "6.5" and an empty box behave as before, storing 6.5 and -1. A death time such as "2020-13-45" is rejected the same way, with "死亡时间格式不正确" shown before any post. The GUID is made once per window, so a later press after correcting the value posts all four records under the same key.

A test should pin down the following. With txt_GLU set to non-numeric text, pressing save makes no request and shows the blood sugar message. With an empty txt_GLU and an empty death time, the save still goes through and stores -1 for GLU.

@@ -195,6 +195,9 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Nothing is posted while a value the save converts cannot be read, so a bad entry
+            // cannot leave the patient record saved without its exam sections.
+            if (!CheckInputBeforeSave()) return;
             string values = "", illnessLevel = "", whereAbouts = "";
             // Both calls reuse the same values string as their first output; the strings passed in
             // the last argument are the ones saved as IllnessLevel and WhereAbouts.
@@ -351,6 +354,31 @@
         }
 
         /// <summary>
+        /// Checks the two values the save converts, 血糖 and 死亡时间, before anything is posted;
+        /// on a value that cannot be read it shows why and returns false.
+        /// </summary>
+        private bool CheckInputBeforeSave()
+        {
+            decimal glu;
+            // An empty box is allowed and saved as -1, so only typed text has to parse, and it
+            // must parse as decimal.Parse reads it for GLU.
+            if (txt_GLU.Text != "" && !decimal.TryParse(txt_GLU.Text, out glu))
+            {
+                XtraMessageBox.Show("血糖请填写数字");
+                txt_GLU.Focus();
+                return false;
+            }
+            DateTime deathTime;
+            // An empty time is allowed and leaves DeathTime unset, as the save does.
+            if (!string.IsNullOrEmpty(time_CDateTime.TimeValue) && !DateTime.TryParse(time_CDateTime.TimeValue, out deathTime))
+            {
+                XtraMessageBox.Show("死亡时间格式不正确");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts one record as a one-element list; a refusal's message (保存失败 when it has none) is added to refused.
         /// </summary>
         private static void Post<T>(string url, T dto, List<string> refused)
